Several control flow tests check the same small layout: a connector of one block leads to a Log, and that Log leads on to the next block. Today each such fact is spelled out in two separate assertions that repeat the Log's text, often several lines apart, so it is hard to see which branch a tail belongs to and easy to check only half. Let the branch, loop and state machine tests that check both halves state each of these links once. Everything checked today must still be checked, and the converter's expected output must not change.

The layouts under test share one small shape. A block has a named connector, the connector reaches a Log, and the Log's own Next reaches some further block. In the If and Switch test the further block is where the branches join, in the loop test it is the loop head again, and in the state machine test it is the target state of a transition. The shape is always the same, yet it is written out by hand every time.

Writing it by hand takes two facts per Log. For the Yes branch of the first If, one assertion says that p.Next(ifBig, "Yes") is the Log of "then", and a later one says that this Log leads to grade. Between them sit the sink connector check, the lookup of grade and a check of its display name. For the "one", "two" and "many" Logs, the entry is checked on one side of the switch lookup and the exit on the other. The text of each Log therefore appears twice, and a reader has to pair the two mentions up himself.

That split is the real weakness, more than the number of lines. If somebody adds a case to the Switch fixture, he has to remember both the assertion on the new Yes connector and the new entry in the array of tails. Forgetting the second leaves a case whose tail is never checked, and nothing in the test hints at it. Stating entry and exit together removes that chance.

So I want one assertion that takes the source block, the target block and a list of connector and value pairs. For each pair it looks the Log up by its value, asserts that the connector reaches that very element, and asserts that the element's Next is the target. I call it AssertLogsBetween, because that is literally what it checks, and I place it next to the Log and If lookups it builds on.

I considered two smaller helpers instead, one for the branches leaving a block and one for tails joining a block. They would shorten the lines, but they would keep the two halves apart and the texts repeated, which is the thing I want gone. I also considered comparing Value(p.Next(...)) with the expected text. That would be weaker than today: the present assertions use Assert.Same against the element found among the Log blocks, so they also pin the block's kind and its uniqueness. I keep Assert.Same and the Log lookup for that reason.

Take the named switch as an example. At present Yes1 is compared with the Log of "is a", Yes2 with "is b" and Default with "other", and then an array of those same three texts is walked to show that each tail reaches the Log of "done". With the new form, one call has @switch as source, the Log of "done" as target, and the pairs Yes1 with "is a", Yes2 with "is b" and Default with "other". For the first pair it finds the "is a" Log, checks it is what Yes1 reaches, and checks that its Next is the "done" Log. Those are the same six facts, with every case text given once for them.

A loop is the case where source and target coincide. For the row loop the present lines check that the Row connector reaches the Log of $row(0).ToString and that this Log leads back to rows. Passing rows for both ends says exactly that, and the repeat loop does the same with Index and $n.ToString. Nothing in the helper needs the two blocks to differ, but it looks odd at first sight, so I say so in its summary.

The failure behaviour changes slightly, and for the better. Suppose Yes2 reaches "other" and Default reaches "is b". The present code stops at the Yes2 assertion, so the wrong Default stays unseen until the first fault is mended. Assert.All runs every pair before it fails, so both wrong branches show up in one run. A missing or repeated text still fails the test, because the Single inside the lookup throws within the same loop and Assert.All reports that as well.

One trap comes with a list of pairs: an empty list makes Assert.All pass without having looked at anything. No call I write has that problem, but a later one might, for instance if its pairs are built from a query. I put Assert.NotEmpty in front so that such a call fails loudly instead of quietly proving nothing.

Order matters a little in the If test. The joint assertion needs its target, so grade has to be looked up before the first If's branches are checked, and the else-if checks have to wait for the switch. The then and @else locals lose most of their use, and the sink connector check can look the two Logs up directly. That check stays as it is in substance: Input for the Yes side and InputLeft for the No side. The InputLeft check on the "is a" case stays too, since connectors on the receiving side are a separate matter from which block is reached.

In the state machine test, the Yes of the done transition reaches the "leaving" Log, which leads to the Final state. That becomes one call with done, State("Final") and a single pair. A single pair saves only one line there, but it makes plain that the action sits between the transition and its target. The No of the same transition returns to Work directly, with no Log on the way, so it remains an ordinary Assert.Same. I leave links that have only one of the two halves alone in the same way, because pressing them into this form would mean asserting something new.

No further test is needed, since this code is itself test code. What matters is that each pair checked now is still checked: then, else, one, two, many, the three switch cases, the two loop bodies and the transition's action. A sensible check by hand is to swap two texts in one call, say "two" and "many", and see the test fail on both pairs. The introductory comment lists what the helpers are for, so it should mention this one too.

@@ -4,7 +4,8 @@
  * fixture project through Run and then walks the result, following named connectors with
  * Process.Next and finding blocks by property values. The lookup helpers use Single, so each
  * lookup also asserts that the value is unique in its process. Count reads the statistics for an
- * activity and status, and MainLine and Chain read the Start-to-end chain along Next.
+ * activity and status, MainLine and Chain read the Start-to-end chain along Next, and
+ * AssertLogsBetween checks the branches that pass through one Log on their way to another block.
  */
 using System.Xml.Linq;
 using UiPathCnv.Business.Sherpa;
@@ -25,6 +26,22 @@
     private static XElement Log(Process p, string value) => With(p, "Log", "Value", value);
     private static XElement If(Process p, string condition) => With(p, "IfCondition", "Condition", condition);
     /// <summary>
+    /// Asserts that each named connector of the source leads to the Log of its value, and that this
+    /// Log leads along Next to the target. Source and target may be the same block, as with a loop
+    /// head whose body is one Log. Every branch is checked before the failed ones are reported.
+    /// </summary>
+    private static void AssertLogsBetween(Process p, XElement source, XElement target, params (string Connector, string Value)[] branches)
+    {
+        // Assert.All passes on an empty list, which would check nothing.
+        Assert.NotEmpty(branches);
+        Assert.All(branches, branch =>
+        {
+            var log = Log(p, branch.Value);
+            Assert.Same(log, p.Next(source, branch.Connector));
+            Assert.Same(target, p.Next(log));
+        });
+    }
+    /// <summary>
     /// Gives 0 for an activity and status pair never recorded, because GetValueOrDefault returns
     /// the default, so a missing activity fails an equality check instead of throwing.
     /// </summary>
@@ -67,36 +84,31 @@
         // DisplayName and Condition at once.
         var ifBig = p.Next(p.Block("Start"));
         Assert.Equal(("IfCondition", "If big", "$count > 1"), (InternalName(ifBig), DisplayName(ifBig), Prop(ifBig, "Condition")));
-        var (then, @else) = (Log(p, "\"then\""), Log(p, "\"else\""));
-        Assert.Same(then, p.Next(ifBig, "Yes"));
-        Assert.Same(@else, p.Next(ifBig, "No"));
-        // The Yes branch enters its block through Input and the No branch through InputLeft.
-        Assert.Equal(("Input", "InputLeft"), (p.SinkConnector(ifBig, then), p.SinkConnector(ifBig, @else)));
-
         var grade = If(p, "$count = 1");
         Assert.Equal("Grade", DisplayName(grade));
-        // Both branch tails join the next If, and the else-if is a second If on the first one's
-        // No.
-        Assert.All(new[] { then, @else }, tail => Assert.Same(grade, p.Next(tail)));
-        Assert.Same(Log(p, "\"one\""), p.Next(grade, "Yes"));
+        // Each branch holds one Log, and both Logs join the next If.
+        AssertLogsBetween(p, ifBig, grade, ("Yes", "\"then\""), ("No", "\"else\""));
+        // The Yes branch enters its block through Input and the No branch through InputLeft.
+        Assert.Equal(("Input", "InputLeft"),
+            (p.SinkConnector(ifBig, Log(p, "\"then\"")), p.SinkConnector(ifBig, Log(p, "\"else\""))));
+
+        // The else-if is a second If on the first one's No.
         var elseIf = p.Next(grade, "No");
         Assert.Equal("$count = 2", Prop(elseIf, "Condition"));
-        Assert.Same(Log(p, "\"two\""), p.Next(elseIf, "Yes"));
-        Assert.Same(Log(p, "\"many\""), p.Next(elseIf, "No"));
 
         // First is needed because the fixture has two SwitchCase blocks, the named one and the one
         // read from the expression attribute.
         var @switch = p.Blocks("SwitchCase").First();
-        Assert.All(new[] { "\"one\"", "\"two\"", "\"many\"" }, tail => Assert.Same(@switch, p.Next(Log(p, tail))));
+        // All three branches of the If and its else-if join the Switch.
+        AssertLogsBetween(p, grade, @switch, ("Yes", "\"one\""));
+        AssertLogsBetween(p, elseIf, @switch, ("Yes", "\"two\""), ("No", "\"many\""));
         // Cases fill Condition1 onward in order, and an unused slot holds an empty string.
         Assert.Equal(("By mode", "$mode", "a", "b", ""), (DisplayName(@switch), Prop(@switch, "Statement"),
             Prop(@switch, "Condition1"), Prop(@switch, "Condition2"), Prop(@switch, "Condition3")));
-        Assert.Same(Log(p, "\"is a\""), p.Next(@switch, "Yes1"));
+        // Each case, the default included, leads through its own Log to the Log of "done".
+        AssertLogsBetween(p, @switch, Log(p, "\"done\""),
+            ("Yes1", "\"is a\""), ("Yes2", "\"is b\""), ("Default", "\"other\""));
         Assert.Equal("InputLeft", p.SinkConnector(@switch, Log(p, "\"is a\"")));
-        Assert.Same(Log(p, "\"is b\""), p.Next(@switch, "Yes2"));
-        Assert.Same(Log(p, "\"other\""), p.Next(@switch, "Default"));
-        // Each case tail, the default included, joins the Log of "done".
-        Assert.All(new[] { "\"is a\"", "\"is b\"", "\"other\"" }, tail => Assert.Same(Log(p, "\"done\""), p.Next(Log(p, tail))));
         // The expression attribute is read, an empty case gets no slot, and without a default it leads on.
         var byAttribute = p.Next(Log(p, "\"done\""));
         Assert.Equal(("$mode", "x", ""), (Prop(byAttribute, "Statement"), Prop(byAttribute, "Condition1"), Prop(byAttribute, "Condition2")));
@@ -136,14 +148,14 @@
 
         var rows = p.Block("ForeachRows");
         Assert.Equal(("$dt", "$row"), (Prop(rows, "Table"), Prop(rows, "Row")));
-        Assert.Same(Log(p, "$row(0).ToString"), p.Next(rows, "Row"));
-        Assert.Same(rows, p.Next(Log(p, "$row(0).ToString")));
+        // The body is one Log, reached from the Row connector and leading back to the loop head.
+        AssertLogsBetween(p, rows, rows, ("Row", "$row(0).ToString"));
 
         var repeat = p.Block("For");
         // EndIndex carries the source bound with +1 appended, so a bound of 5 is written as 5+1.
         Assert.Equal(("1", "5+1", "1", "$n"), (Prop(repeat, "StartIndex"), Prop(repeat, "EndIndex"), Prop(repeat, "Step"), Prop(repeat, "Index")));
-        Assert.Same(Log(p, "$n.ToString"), p.Next(repeat, "Index"));
-        Assert.Same(repeat, p.Next(Log(p, "$n.ToString")));
+        // The same holds here, with the body on the Index connector.
+        AssertLogsBetween(p, repeat, repeat, ("Index", "$n.ToString"));
 
         Assert.Empty(p.Blocks("ToDoBlock"));  // the Continue placeholder is removed,
         Assert.Equal(13, p.Items.Count());    // and so is the Break's blank item
@@ -211,8 +223,8 @@
         Assert.Same(State("Work"), m.Next(retry, "Yes"));
         var done = m.Next(retry, "No");
         Assert.Equal("$tries >= 3", Prop(done, "Condition"));
-        Assert.Same(Log(m, "\"leaving\""), m.Next(done, "Yes"));  // the transition's action
-        Assert.Same(State("Final"), m.Next(Log(m, "\"leaving\"")));
+        // The transition's action sits between its If and the target state.
+        AssertLogsBetween(m, done, State("Final"), ("Yes", "\"leaving\""));
         Assert.Same(State("Work"), m.Next(done, "No"));  // no transition holds: the state runs again
         Assert.Equal("ReturnOrStop", InternalName(m.Next(State("Final"))));
         Assert.Equal("0", m.Variable("tries"));
